Two tests in the main form's test class, the screen copy test and the closing test, sit idle until the start-up capture's timer finishes its 21 ticks in real time. That makes them slow, and on a loaded machine they can fail if the wait runs out. The copy test already shows that the form's ticks can be raised by hand. The suite should reach the re-enabled copy menu without real waiting. It should also cover a second copy after the menu comes back, and pin that every capture costs exactly 21 ticks.

The expensive part of this test class is not any single assertion. It is the idle time. Every Run starts the form, and the start-up capture leaves timer1 running with the copy menu disabled. Two tests, ScreenCopyHidesToolAndShowsCleanTimestampedCapture and the second Run in ClosingKeepsTheSavedOrCapturedNameAndNeverSavesEmpty, cannot click the copy menu until that state clears. So each opens with Assert.True(Wait(() => !timer.Enabled)). Wait probably polls while pumping messages until the condition holds or a limit runs out. Either way the test pays for 21 real timer intervals before it does anything useful. If the machine is slow enough that the limit expires first, the Assert.True fails for a reason unrelated to the form.

The same test already shows the cheaper way. After clicking screenCopyMenu it calls timer.Stop() and raises OnTick through Raise, twenty times and then once more. The comment there says this lets the test drive each tick itself instead of waiting on real time. Nothing prevents the start-up capture from being handled the same way. The comment in the closing test also says the start's capture leaves the menu disabled for 21 ticks, so the count is the same as after a click.

I want one private static helper placed beside Today. It takes the form, looks up timer1 and screenCopyMenu with Field exactly as the tests already do, stops the timer, and raises OnTick until the menu is enabled. It stops after at most 21 ticks and returns how many it raised. It ends with Assert.True(menu.Enabled), so a form that never re-enables the menu fails at the same spot where the old Wait assertion would have failed.

The stop condition has to change. The old wait watched !timer.Enabled. Once the helper has called timer.Stop(), Enabled is false no matter what the tick handler has done, so that signal no longer says anything. The copy menu's Enabled flag is the state the tests actually depend on, because clicking a disabled menu would not start a capture. It is also the flag the copy test already checks after its twentieth and twenty-first ticks.

The bound of 21 comes straight from the existing lines. The copy test asserts the menu is still disabled after 20 ticks and enabled after the 21st. The closing test's comment gives 21 for the start-up capture. Some real ticks may already have fired between the form starting and the callback running, so the helper may need fewer than 21 after start-up. That is why it loops until the menu is enabled instead of raising a fixed number, and why it returns the count instead of asserting it. With the cap, a broken handler costs at most 21 synchronous calls, not an open-ended wait.

I considered just shortening the timer's interval from the test. That would still depend on real time, would change a property the form owns, and would leave the order of ticks to the message loop. Raising OnTick directly is already the established pattern in this class, so the helper only gathers that pattern in one place.

Here is an example from start-up. Today the copy test blocks until 21 real intervals have passed and then checks that the timer is off. With the helper, if no real tick has fired yet, it raises 21 ticks, sees the menu enabled, and returns 21. If, say, three real ticks fired before the callback, it raises 18 and returns 18. Either way no test time is spent sleeping, and the menu is enabled when the helper returns.

After a click the count is known exactly. Clicking screenCopyMenu disables the menu and starts the timer, which the copy test already asserts. The helper then stops the timer before any real tick can fire and raises ticks until the menu is enabled again. Given the copy test's 20 and 21 checks, it must return exactly 21. That gives me something to pin in a new test.

The new test covers a case the class does not touch today: a second capture. It drives the start-up timer with the helper and clicks the copy menu. It keeps the image that capture produced and asserts the menu is now disabled. It then asserts that the helper returns exactly 21 and that a second click replaces the overlay image with a new one. Finally it checks that form1.FileName still matches overlay.txtFile.Text. Without the helper this test would need two real waits, one for the start-up timer and one after the first copy. With it, the test runs in about the time of two captures.

I deliberately do not assert that the second name differs from the first. The name has one-second resolution (eight date digits, an underscore and six time digits), and two hand-driven captures can easily land in the same second. The image identity check is the reliable sign that a second capture really happened. The name check keeps the pairing between the overlay and the main form that the copy test already asserts.

The copy test keeps all of its checks. Only its opening wait becomes a call to the helper, and the comment above it changes from "waits until it stops" to saying the remaining ticks are driven by hand. The later timer.Stop() and the explicit loops of 20 and 21 ticks stay, because they are the precise statement of the re-enable point. The helper's returned count is not used there, since the start-up count may legitimately be below 21.

In the closing test, the Wait on timer1 becomes a call to the helper. Its comment about 21 ticks stays true. The click on screenCopyMenu, the read of form1.FileName and the exitMenu check are unchanged. Because the helper asserts the menu is enabled, the click is known to capture, just as the old wait guaranteed.

The class header already says the tests drive the form's timer. I add a sentence saying that timer1 is stopped and ticked by hand instead of waited on, so the next reader knows not to bring back real-time waits. Wait itself stays in Ui. The class no longer calls it, but other tests may, and it is not this class's to remove.

One behaviour to keep in mind is that the helper leaves timer1 stopped. The old wait ended with the timer stopped as well, since that was its condition, so the tests that follow see the same state. Any later click restarts the timer, as the existing Assert.True(timer.Enabled) after the click shows.

@@ -4,7 +4,8 @@
  * saved settings left in the working directory. Private controls are reached by name through Field
  * and driven with Click or Raise. Dialogs collects the names of the dialogs an action opens, so
  * tests can count or compare them. Saved settings are read back with Reload, so assertions see
- * what was persisted rather than what is still in memory.
+ * what was persisted rather than what is still in memory. The capture timer is never waited on in
+ * real time: timer1 is stopped and its ticks are raised by hand until the copy menu comes back.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,26 @@
         /// </summary>
         static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
 
+        /// <summary>
+        /// Stops timer1 and raises its ticks by hand until the copy menu is enabled again, so a
+        /// test never sits through the timer's real interval. At most 21 ticks are raised, the
+        /// count a capture keeps the menu disabled; the number actually raised is returned.
+        /// </summary>
+        static int DriveCopyTimer(Form1 form1)
+        {
+            var timer = Field<Timer>(form1, "timer1");
+            var menu = Field<ToolStripItem>(form1, "screenCopyMenu");
+            timer.Stop();
+            int ticks = 0;
+            while (!menu.Enabled && ticks < 21)
+            {
+                Raise(timer, "OnTick", EventArgs.Empty);
+                ticks++;
+            }
+            Assert.True(menu.Enabled);
+            return ticks;
+        }
+
         [Fact]
         public void StartCapturesFirstScreenIntoOverlay()
         {
@@ -47,9 +68,9 @@
                 var overlay = form1.formDrawing;
                 var timer = Field<Timer>(form1, "timer1");
                 var menu = Field<ToolStripItem>(form1, "screenCopyMenu");
-                // The capture at start keeps the timer running, so the test waits until it stops
-                // before clicking again.
-                Assert.True(Wait(() => !timer.Enabled));
+                // The capture at start keeps the timer running, so its remaining ticks are driven
+                // by hand before clicking again.
+                DriveCopyTimer(form1);
                 var before = overlay.pictureBox1.Image;
                 // A stale text entry proves that the copy clears the overlay's stored strings.
                 overlay.MyStrings.Add(new StringList { Str1 = "old" });
@@ -71,6 +92,28 @@
                 Assert.False(menu.Enabled);
                 Raise(timer, "OnTick", EventArgs.Empty);
                 Assert.True(menu.Enabled);
+            });
+        }
+
+        [Fact]
+        public void ScreenCopyRepeatsAfterExactlyTwentyOneDrivenTicks()
+        {
+            Run(form1 =>
+            {
+                var overlay = form1.formDrawing;
+                var menu = Field<ToolStripItem>(form1, "screenCopyMenu");
+                DriveCopyTimer(form1);
+                menu.PerformClick();
+                var first = overlay.pictureBox1.Image;
+                Assert.False(menu.Enabled);
+                // Every capture keeps the menu disabled for exactly 21 ticks, so driving the
+                // timer after a click must raise all of them.
+                Assert.Equal(21, DriveCopyTimer(form1));
+                menu.PerformClick();
+                // Two captures may fall in the same second, so only the image shows that a second
+                // capture happened; the name must still match the main form's FileName.
+                Assert.NotSame(first, overlay.pictureBox1.Image);
+                Assert.Equal(overlay.txtFile.Text, form1.FileName);
             });
         }
 
@@ -214,7 +257,7 @@
             Run(form1 =>
             {
                 // The start's capture leaves the menu disabled for 21 ticks of the timer.
-                Assert.True(Wait(() => !Field<Timer>(form1, "timer1").Enabled));
+                DriveCopyTimer(form1);
                 Click(form1, "screenCopyMenu");
                 // After a capture, exiting must save the new timestamped name rather than the one
                 // loaded at start.
